When a linked model is re-meshed or moved between solves, the mesh results component warns which nodes or elements no longer match the previous solution. Today that warning lists every affected id. On a large mesh this can mean thousands of ids in a single runtime message, which is unreadable on the canvas and hides the point of the warning.

The warning should list only a bounded number of ids and then say how many more are affected. Short lists should read exactly as they do now. The warning should stay useful however much of the model changed.

After a successful solve, the component builds a snapshot of coordinates from the output node or element ids. If the previous solve used the same location, `compareResultsInfo` checks the ids present in both snapshots. It collects the moved ones into `differentNodeCoordinateIds` or `differentElementCoordinateIds`. If either list has entries, it adds a warning built as a fixed prefix plus `string.Join(",", ...)` over the whole list. Nothing bounds that join.

The ids that end up in the list are every id in this solution's output that also appeared last time and whose coordinates changed. A user who edits geometry in the modeller and re-solves can easily move most of the mesh. The warning then carries every id of a large model. Each id is checked once per solution, so the list can be as long as the output itself.

The file already deals with oversized text in one place. The tabular output goes through `Helpers.getTrimmedComponentTextualOutput` with a 60000 limit and a notice. I considered reusing that helper for the warning. However, it trims by character count, so it could cut an id in half. Its notice also reads as if the table was trimmed. For a list of ids it is clearer to cap the number of ids and state how many are left out. That tells the user the scale of the change, which is the useful information once the list is long.

So I want one small local function inside `SolveInstance`, next to `pointsCoincide`, that both branches of `compareResultsInfo` call. It returns the plain comma-joined list when the count is at or below a cap. Otherwise it returns the first ids up to the cap, joined the same way, followed by " (and N more)". The cap becomes a private constant beside `STORED_LOCATION`, so it sits with the component's other fixed values and is easy to tune. A local function fits because the other helpers in this method, including `pointsCoincide` and `isNodal`, are already local. It also keeps the formatting with the messages that use it rather than adding a class member for a single use. `Take` comes from System.Linq, which is already imported.

The prefix texts stay word for word. Only the id part goes through the new formatter. Below the cap the output is byte-identical to today. The order of ids is kept, since `Take` preserves the order in which the loop found them. That is the order of `thisCache.nodeIds` or `thisCache.elementIds`. I deliberately do not sort or deduplicate. Each id is added at most once per loop anyway. For elements, the inner `break` already guarantees one entry per element.

With a cap of 50, take three moved nodes 4, 7 and 9. Both now and afterwards the message is "Following nodes coordinates do not match with last solution: 4,7,9". With 120 moved elements, the current text lists all 120 ids. The new text lists the first 50 in loop order, then " (and 70 more)". The boundary matters: exactly 50 ids give the full list with no suffix, while 51 give 50 ids and " (and 1 more)". The comparison is `<=`, so the cap itself never triggers the suffix.

Nothing else changes. The severity stays Warning, the warning is still raised only when a list is non-empty, and the cache is still replaced after every comparison. The outputs, the stored location index and the progress window handling are untouched. The empty-list case never reaches the formatter, because both call sites sit inside the existing `Any()` checks.

A test should pin down three cases. Fewer ids than the cap must produce the current message unchanged. Exactly the cap must also produce no suffix. One more than the cap must produce the first cap ids followed by " (and 1 more)". A test should also check that the nodal and elemental branches both use the bounded form. Most of this is easiest to exercise through two successive solves against a modeller whose coordinates change in between. That probably needs the existing test doubles for the late-bound modeller, which still have to be checked.

@@ -36,6 +36,11 @@
         public static readonly string COMPONENT_LONG_NAME = "Mesh results";
         public static readonly string HELPER_BUTTON_TITLE = "Show components";
         private const string STORED_LOCATION = "Stored_Location";
+        /// <summary>
+        /// Maximum number of ids listed in the "do not match with last solution" warnings; any
+        /// further ids are only counted.
+        /// </summary>
+        private const int MAX_LISTED_MOVED_IDS = 50;
 
         private CustomDropdownListControl m_locationList;
         
@@ -209,6 +214,18 @@
                     MathHelpers.isEqual(p1.Z, p2.Z, dTol: 1e-06, rTol: 1e-08);
             }
 
+            // Joins moved ids for a warning message. Up to MAX_LISTED_MOVED_IDS ids are listed as
+            // before; beyond that only the first ones are listed, followed by the count of the
+            // rest, so a largely re-meshed model does not produce a message with thousands of ids.
+            string formatMovedIds(List<long> ids)
+            {
+                if (ids.Count <= MAX_LISTED_MOVED_IDS)
+                {
+                    return string.Join(",", ids);
+                }
+                return string.Join(",", ids.Take(MAX_LISTED_MOVED_IDS)) + $" (and {ids.Count - MAX_LISTED_MOVED_IDS} more)";
+            }
+
             // The modeller is late-bound, so a misspelled member or changed signature only fails
             // at runtime with a RuntimeBinderException.
             dynamic modeller = linkedLorvilorInstanceGoo.Value.modeller;
@@ -269,7 +286,7 @@
                     }
                     if (differentNodeCoordinateIds.Any())
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Following nodes coordinates do not match with last solution: " + string.Join(",", differentNodeCoordinateIds));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Following nodes coordinates do not match with last solution: " + formatMovedIds(differentNodeCoordinateIds));
                     }
                 }
                 else
@@ -309,7 +326,7 @@
                     }
                     if (differentElementCoordinateIds.Any())
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Following element coordinates do not match with last solution: " + string.Join(",", differentElementCoordinateIds));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Following element coordinates do not match with last solution: " + formatMovedIds(differentElementCoordinateIds));
                     }
                 }
             }
